Every mini-game row carries three star tiers with the same shape: a goal count, an own reward and a friend reward. Today they exist only as twenty-one separately named values, so code that wants "the reward for star N" has to branch on the number and spell out each name, and the loader repeats the same column reads three times. Make a tier available by its star number, as one unit with its goal and both rewards, and load every tier the same way. Existing star names must keep working with the same values, and the CSV layout must not change.

The star data of a mini-game row is flat. Data declares star1_goal_cnt, then item type, index and count for the own reward, then the same three with a _friend suffix, and repeats that group for star 2 and star 3. That makes seven values per star and twenty-one in all, and the only thing tying seven of them together is a digit inside their names.

That digit is the root of the awkwardness. A star number is a runtime value, but C# cannot pick a field by a number, so anything that holds "star 2" in a variable has to switch over three spellings. The own and friend rewards double the choice. The reward, explain and in-game mini-game screens each fetch a Data, so they are probably where that branching lands.

The loader has the same problem. For each star it reads a goal count, a constant name that goes through tableDefineConst.GetValue, an index and a count, and then the name, index and count for the friend reward. That sequence is written out three times, differing only in the target fields. Because columns are consumed by bumping nIndex, one slip in a single copy would move every later column without any compile error.

I want the shape to exist as a type. A StarReward holds item_type, item_idx and item_cnt, and a StarTier holds goal_cnt, reward and reward_friend. Data then owns an array of three tiers, and a GetStar method takes the star number people actually use, counting from 1. A caller gets one object and can pass it on whole.

The cheaper route is to leave the twenty-one fields alone and have a method assemble a tier from them with a switch. It works, but it keeps the repetition, moves the branching into this class, and returns a copy that can drift from the fields if someone writes to either. The opposite route, dropping the old names, breaks whoever uses them. I prefer one store, with the old names as properties over it.

The properties have setters as well as getters. The fields are publicly writable today, so plain assignment should go on compiling, and with a single store a write through star2_item_cnt shows up in the tier and the other way round. What a property cannot do is be passed as ref or out, and reflection that looks for fields will not find it. The loader itself passes these fields as out arguments, so that code has to target the tier objects instead. Whether any other file does the same still has to be checked; I think it unlikely for table data that is filled in one place.

For loading, ReadReward takes the three columns of one reward and ReadStar takes the goal count followed by two rewards, own first and friend second. Read loops over data.stars and passes nIndex by ref, so the helpers advance the same counter the surrounding reads use. If the first star column is c, star 1 covers c to c+6, star 2 starts at c+7, star 3 starts at c+14, and the name key is read at c+21, exactly where the present sequence reads it.

A worked example: suppose the star 2 cells are 20, a constant name that resolves to 3, 101, 5, then a name that resolves to 4, 202 and 1. Under the present lines star2_goal_cnt is 20, star2_item_type is the enum value 3, star2_item_idx is 101, star2_item_cnt is 5, and the friend values are 4, 202 and 1. Under the new lines the same cells land in stars[1], and each star2_ property returns the same number as before. The difference is that GetStar(2) returns an object whose goal_cnt is 20, whose reward has item_cnt 5 and whose reward_friend has item_cnt 1.

The boundaries of GetStar need a decision. Stars run from 1 to 3, so GetStar(0) and GetStar(4) have no tier behind them, and a result of zero stars is an ordinary thing for a mini-game screen to hold. I return null for anything outside the range instead of letting the array throw. A caller that may hold zero has to test for null, and the summary on the method says so.

A Data built with a plain new has to be usable too. Today its star fields start at zero. If the tiers were created only during loading, reading star1_goal_cnt on such an object would hit a null. So the array, the tiers and the two rewards are all created by field initializers, and the references are readonly. The values inside stay writable, and a fresh Data still reports zero everywhere.

The per-cell behaviour must not move. The helpers pass the same defaults, 0 for numbers and string.Empty for the constant name, and make the same GetValue call with the same cast, in the same order. A constant name that is missing or misspelled therefore gets whatever treatment it gets now. The cost is ten small objects per row, one array, three tiers and six rewards, which is modest for a table read at load time.

I deliberately do not work out which star a play result earns. Data also carries goal_type, read just before the star columns with "N" as its default, and it probably decides how a goal count is meant to be compared. Guessing that rule here would risk contradicting the game code. For a similar reason I leave reward_give_type alone: the tiers expose what the table says and do not decide what is handed out.

The comments have to follow. The note above the row loop says reads must stay in column order, and a reader now needs to know that part of that order lives in ReadStar. The explanation of the constant name moves to ReadReward, the only place it still applies. The summary of Data should say that the numbered star names and the tiers share storage, otherwise someone will take them for two copies.

A test should load one row with twenty-one distinct star values and check each old name against its literal, then check the matching member through GetStar for 1, 2 and 3. It should also check that name, the first value after the stars, resolves from the right key, since that catches a miscounted column. Beyond that I would pin null for 0 and 4, zeros on a fresh Data, and a write through star3_item_cnt_friend being seen through GetStar(3).

@@ -5,7 +5,8 @@
  * through TableDefineConst, and text keys into strings through TableDefineString. Both helper
  * tables are fetched from TableManager at the start of Read, so they need to be loaded first. The
  * query methods look up a row by idx, filter rows by building, pick a building by position, or
- * gather the distinct prefab names.
+ * gather the distinct prefab names. The three star tiers share one seven-column layout, which
+ * ReadStar loads; Data.GetStar hands out a tier by its star number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,31 @@
 public class TableMiniGame : TableBase 
 {
 	/// <summary>
+	/// One reward: the kind of item, which item of that kind, and how many of it.
+	/// </summary>
+	public class StarReward
+	{
+		public Global.EDEF_ITEM_TYPE 		item_type;
+		public int 							item_idx;
+		public int							item_cnt;
+	}
+
+	/// <summary>
+	/// One star tier of a mini-game: its goal count, the own reward and the friend reward. Both
+	/// rewards always exist, so they never need a null check.
+	/// </summary>
+	public class StarTier
+	{
+		public int							goal_cnt;
+		public readonly StarReward			reward = new StarReward();
+		public readonly StarReward			reward_friend = new StarReward();
+	}
+
+	/// <summary>
 	/// One CSV row: the building and level it needs, game settings, a goal count plus an own and a
 	/// friend reward for each of three star tiers, display text already resolved to strings, and
-	/// art references.
+	/// art references. The star1_, star2_ and star3_ properties read and write the same values as
+	/// the tiers in stars; they are not a second copy.
 	/// </summary>
 	public class Data
 	{
@@ -31,27 +54,29 @@
 		public string 						reward_type;
 		public string 						reward_give_type;
 		public string 						goal_type;
-		public int							star1_goal_cnt;
-		public Global.EDEF_ITEM_TYPE 		star1_item_type;
-		public int 							star1_item_idx;
-		public int							star1_item_cnt;
-		public Global.EDEF_ITEM_TYPE 		star1_item_type_friend;
-		public int 							star1_item_idx_friend;
-		public int							star1_item_cnt_friend;
-		public int							star2_goal_cnt;
-		public Global.EDEF_ITEM_TYPE 		star2_item_type;
-		public int 							star2_item_idx;
-		public int							star2_item_cnt;
-		public Global.EDEF_ITEM_TYPE 		star2_item_type_friend;
-		public int 							star2_item_idx_friend;
-		public int							star2_item_cnt_friend;
-		public int							star3_goal_cnt;
-		public Global.EDEF_ITEM_TYPE 		star3_item_type;
-		public int 							star3_item_idx;
-		public int							star3_item_cnt;
-		public Global.EDEF_ITEM_TYPE 		star3_item_type_friend;
-		public int 							star3_item_idx_friend;
-		public int							star3_item_cnt_friend;
+		// Star 1 is at position 0; GetStar takes the star number itself.
+		public readonly StarTier[]			stars = new StarTier[] { new StarTier(), new StarTier(), new StarTier() };
+		public int							star1_goal_cnt { get { return stars[0].goal_cnt; } set { stars[0].goal_cnt = value; } }
+		public Global.EDEF_ITEM_TYPE 		star1_item_type { get { return stars[0].reward.item_type; } set { stars[0].reward.item_type = value; } }
+		public int 							star1_item_idx { get { return stars[0].reward.item_idx; } set { stars[0].reward.item_idx = value; } }
+		public int							star1_item_cnt { get { return stars[0].reward.item_cnt; } set { stars[0].reward.item_cnt = value; } }
+		public Global.EDEF_ITEM_TYPE 		star1_item_type_friend { get { return stars[0].reward_friend.item_type; } set { stars[0].reward_friend.item_type = value; } }
+		public int 							star1_item_idx_friend { get { return stars[0].reward_friend.item_idx; } set { stars[0].reward_friend.item_idx = value; } }
+		public int							star1_item_cnt_friend { get { return stars[0].reward_friend.item_cnt; } set { stars[0].reward_friend.item_cnt = value; } }
+		public int							star2_goal_cnt { get { return stars[1].goal_cnt; } set { stars[1].goal_cnt = value; } }
+		public Global.EDEF_ITEM_TYPE 		star2_item_type { get { return stars[1].reward.item_type; } set { stars[1].reward.item_type = value; } }
+		public int 							star2_item_idx { get { return stars[1].reward.item_idx; } set { stars[1].reward.item_idx = value; } }
+		public int							star2_item_cnt { get { return stars[1].reward.item_cnt; } set { stars[1].reward.item_cnt = value; } }
+		public Global.EDEF_ITEM_TYPE 		star2_item_type_friend { get { return stars[1].reward_friend.item_type; } set { stars[1].reward_friend.item_type = value; } }
+		public int 							star2_item_idx_friend { get { return stars[1].reward_friend.item_idx; } set { stars[1].reward_friend.item_idx = value; } }
+		public int							star2_item_cnt_friend { get { return stars[1].reward_friend.item_cnt; } set { stars[1].reward_friend.item_cnt = value; } }
+		public int							star3_goal_cnt { get { return stars[2].goal_cnt; } set { stars[2].goal_cnt = value; } }
+		public Global.EDEF_ITEM_TYPE 		star3_item_type { get { return stars[2].reward.item_type; } set { stars[2].reward.item_type = value; } }
+		public int 							star3_item_idx { get { return stars[2].reward.item_idx; } set { stars[2].reward.item_idx = value; } }
+		public int							star3_item_cnt { get { return stars[2].reward.item_cnt; } set { stars[2].reward.item_cnt = value; } }
+		public Global.EDEF_ITEM_TYPE 		star3_item_type_friend { get { return stars[2].reward_friend.item_type; } set { stars[2].reward_friend.item_type = value; } }
+		public int 							star3_item_idx_friend { get { return stars[2].reward_friend.item_idx; } set { stars[2].reward_friend.item_idx = value; } }
+		public int							star3_item_cnt_friend { get { return stars[2].reward_friend.item_cnt; } set { stars[2].reward_friend.item_cnt = value; } }
 		public string						name;
 		public string						desc_goal;
 		public string						desc_way;
@@ -61,6 +86,19 @@
 		public string						sprite_name;									
 		public string						prefab;
 
+		/// <summary>
+		/// Returns the tier for star 1, 2 or 3, or null for any other number, zero stars included.
+		/// </summary>
+		public StarTier GetStar(int star)
+		{
+			if (star < 1 || star > stars.Length)
+			{
+				return null;
+			}
+
+			return stars[star - 1];
+		}
+
 	}
 
 	/// <summary>
@@ -93,7 +131,8 @@
 
 		// Each column is read by bumping nIndex, so the reads must stay in the CSV's column order;
 		// inserting a column means adding a read at the matching spot, or every later field shifts
-		// by one.
+		// by one. The star columns are read by ReadStar, which moves nIndex on in the same way; a
+		// column inserted there has to be present for all three stars.
 		for (nRow = 0; nRow < csvLoader.Rows; ++nRow)
 		{
 			nIndex = 0;
@@ -114,36 +153,11 @@
 			csvLoader.ReadValue(nIndex++, nRow, "F", out data.reward_type);
 			csvLoader.ReadValue(nIndex++, nRow, "SAME", out data.reward_give_type);
 			csvLoader.ReadValue(nIndex++, nRow, "N", out data.goal_type);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star1_goal_cnt);
-			csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
-			// The cell holds a constant name; TableDefineConst.GetValue turns it into the number
-			// that is cast to the item type. The same pattern repeats for the friend reward and
-			// for stars 2 and 3.
-			data.star1_item_type = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star1_item_idx);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star1_item_cnt);
-			csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
-			data.star1_item_type_friend = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star1_item_idx_friend);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star1_item_cnt_friend);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star2_goal_cnt);
-			csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
-			data.star2_item_type = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star2_item_idx);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star2_item_cnt);
-			csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
-			data.star2_item_type_friend = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star2_item_idx_friend);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star2_item_cnt_friend);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star3_goal_cnt);
-			csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
-			data.star3_item_type = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star3_item_idx);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star3_item_cnt);
-			csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
-			data.star3_item_type_friend = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star3_item_idx_friend);
-			csvLoader.ReadValue(nIndex++, nRow, 0, out data.star3_item_cnt_friend);
+			// Seven columns per star, star 1 first.
+			for (int i = 0; i < data.stars.Length; ++i)
+			{
+				ReadStar(csvLoader, tableDefineConst, nRow, ref nIndex, data.stars[i]);
+			}
 			// These five columns hold integer keys; the text is resolved now, so Data keeps the
 			// strings rather than the keys.
 			csvLoader.ReadValue(nIndex++, nRow, 0, out tempVal);
@@ -171,6 +185,32 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Reads the seven columns of one star tier: the goal count, the own reward, then the friend
+	/// reward. Leaves nIndex on the column after them.
+	/// </summary>
+	private void ReadStar(CSVLoader csvLoader, TableDefineConst tableDefineConst, int nRow, ref int nIndex, StarTier star)
+	{
+		csvLoader.ReadValue(nIndex++, nRow, 0, out star.goal_cnt);
+		ReadReward(csvLoader, tableDefineConst, nRow, ref nIndex, star.reward);
+		ReadReward(csvLoader, tableDefineConst, nRow, ref nIndex, star.reward_friend);
+	}
+
+	/// <summary>
+	/// Reads the three columns of one reward: item type, item idx and count.
+	/// </summary>
+	private void ReadReward(CSVLoader csvLoader, TableDefineConst tableDefineConst, int nRow, ref int nIndex, StarReward reward)
+	{
+		string tempString;
+
+		csvLoader.ReadValue(nIndex++, nRow, string.Empty, out tempString);
+		// The cell holds a constant name; TableDefineConst.GetValue turns it into the number that
+		// is cast to the item type.
+		reward.item_type = (Global.EDEF_ITEM_TYPE)tableDefineConst.GetValue(tempString);
+		csvLoader.ReadValue(nIndex++, nRow, 0, out reward.item_idx);
+		csvLoader.ReadValue(nIndex++, nRow, 0, out reward.item_cnt);
+	}
+
 	public bool IsContainsKey(int idx)
 	{
 		return dict.ContainsKey(idx);
